In the user settings window the label printer cannot be handled properly. A user who has once picked a printer cannot go back to having none. When the saved printer is not installed on the current computer, the field is simply blank, and pressing "Zapisz", even just to change the flag, wipes the saved name. Please offer a "Brak" choice for the printer, and show a saved printer that is not installed, clearly marked as such and kept on save unless the user picks something else. Match saved names to installed printers regardless of letter case.

The printer combo is filled with plain strings, one for each entry in PrinterSettings.InstalledPrinters, and the stored name is then assigned to SelectedItem. In a DropDownList combo, assigning a string that is not among the items selects nothing. The window therefore looks the same whether the database holds NULL or the name of a printer this machine does not have.

That blank field does its damage on save. Zapisz turns a missing selection into DBNull.Value, and the update writes flag, printer and print mode together. Someone who sits at another computer and opens the window only to change the flag loses the printer name without having touched that field or been told about it.

The opposite wish is not served either. The flag list comes from Flagi, and the text "Brak" is the word the window already uses for no flag, but the printer list has no such entry. With the DropDownList style the user cannot delete the text, so once a printer is selected there is no evident way in the window to store NULL again, although both the column and the save path accept it.

Take a stored value of "Etykiety-Magazyn" on a machine that only has "Biuro". At present the items are just "Biuro", the assignment finds no match, SelectedItem is null and saving sends NULL. With the new lines the items are "Brak", "Biuro" and "(niezainstalowana) Etykiety-Magazyn", the last one is selected, and saving sends "Etykiety-Magazyn" unchanged. If the stored value is NULL, the field is blank today; afterwards it reads "Brak" and saving still sends NULL.

The text on screen and the value to store now differ for two kinds of entry, so plain strings no longer suffice. I could keep strings and strip the marker on save, but then a real printer called "Brak" would be indistinguishable from the no-printer entry, and the save would depend on a display text. A tiny private class with Nazwa and Opis keeps them apart, and DisplayMember is already how the flag and print mode combos choose what to show.

Those two combos use DataSource and SelectedValue, and I considered the same for printers. The entry for no printer has a null Nazwa, though, and looking up a null key through SelectedValue is not something a bound list handles well. The missing printer also has to be appended after the row has been read, which is simple with Items and awkward with a bound list. So I stay with Items, search them by Nazwa and set SelectedItem to the entry found.

Another way would be to leave the printer column out of the update when nothing is selected. That would protect the saved name, but the user would still see an unexplained blank field, and clearing the printer on purpose would remain impossible. Showing the real state in the list solves both halves, and the SQL statement stays as it is.

The comparison ignores letter case, because Windows does not tell printer names apart by case. Without that, "biuro" in the database and "Biuro" on the machine would now be labelled as not installed, which would be wrong. The consequence is that saving after such a match stores the spelling Windows reports. An empty or blank stored name counts as no printer; it shows "Brak" and is saved as NULL, which is also what the blank selection leads to today. I put the marker in front of the name so that it stays readable if a long name is cut off in the field.

I do not preselect "Brak" while filling the list. Selection happens only once a row has been read, so when no row matches UserID the printer field stays unselected as before, and the existing remark about that case remains true. Zapisz must still cope with a null SelectedItem, for instance when loading stops early on an error, and it keeps sending NULL then. The comment about what gets saved has to mention "Brak" as well, and so does the description at the top. The program creates this window with two connection strings, and nothing about construction or the public properties changes.

A test should pin down what reaches the @printer parameter: NULL for "Brak", the plain name for an installed printer, and the original name without the marker for one that is not installed. It should also check that a name differing only in case selects the installed entry and adds no second one. Since the list depends on the machine's printers, this is probably easiest to check by hand, with a made-up name written into the AppUsers row beforehand.

@@ -3,7 +3,8 @@
  * label printer and a print mode, and writes the choices back. Everything is built in the Load
  * handler, so UserID, QueryFlag and evLog must be set before the form is shown. Flags come from
  * the ERP connection, printers from the installed Windows printers and print modes from
- * PrinterHelper. The settings row itself is read and updated through the program's own connection.
+ * PrinterHelper. The printer list also offers "Brak" and keeps a saved printer that is not
+ * installed here. The settings row itself is read and updated through the program's own connection.
  * Errors are logged and shown instead of being thrown.
  */
 using System;
@@ -29,6 +30,15 @@
         private readonly string ConnStr;
         private ComboBox cbFlaga, cbDrukarka, cbTypDruku;
 
+        /// <summary>Pozycja listy drukarek.</summary>
+        private class PozycjaDrukarki
+        {
+            /// <summary>Nazwa zapisywana w AppUsers; null oznacza brak drukarki.</summary>
+            public string Nazwa { get; set; }
+            /// <summary>Tekst widoczny na liście.</summary>
+            public string Opis { get; set; }
+        }
+
         public Guid UserID { get; set; }
         /// <summary>Zapytanie listy flag w ERP (kolumny Id, Name).</summary>
         public string QueryFlag { get; set; }
@@ -47,7 +57,7 @@
         {
             var uklad = new UkladOkna(this, "Moje ustawienia");
             cbFlaga = uklad.Pole("Domyślna flaga:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "Id" });
-            cbDrukarka = uklad.Pole("Drukarka etykiet:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            cbDrukarka = uklad.Pole("Drukarka etykiet:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Opis" });
             cbTypDruku = uklad.Pole("Sposób druku:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "Id" });
             uklad.Przycisk("Zamknij", (o, a) => Close());
             // Buttons flow right to left, so "Zapisz", which is added last, sits to the left of
@@ -57,8 +67,7 @@
             try
             {
                 cbFlaga.DataSource = Flagi();
-                foreach (string printer in PrinterSettings.InstalledPrinters)
-                    cbDrukarka.Items.Add(printer);
+                WypelnijDrukarki();
                 cbTypDruku.DataSource = PrinterHelper.TypePrinters;
 
                 using (var con = new SqlConnection(ConnStr))
@@ -73,9 +82,9 @@
                         if (r.Read())
                         {
                             cbFlaga.SelectedValue = r.GetInt32(0);
-                            // A NULL printer clears the selection, and a stored name is selected
-                            // only if it is among the installed printers.
-                            cbDrukarka.SelectedItem = r.IsDBNull(1) ? null : r.GetString(1);
+                            // A NULL printer selects "Brak", and a stored name is selected even
+                            // if that printer is not installed on this computer.
+                            WybierzDrukarke(r.IsDBNull(1) ? null : r.GetString(1));
                             cbTypDruku.SelectedValue = r.GetInt32(2);
                         }
                     }
@@ -85,6 +94,37 @@
             {
                 Blad("Błąd przy ładowaniu ustawień użytkownika: " + ex.Message);
             }
+        }
+
+        private void WypelnijDrukarki()
+        {
+            // "Brak" always comes first; WybierzDrukarke relies on its index 0.
+            cbDrukarka.Items.Add(new PozycjaDrukarki { Nazwa = null, Opis = "Brak" });
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+                cbDrukarka.Items.Add(new PozycjaDrukarki { Nazwa = printer, Opis = printer });
+        }
+
+        private void WybierzDrukarke(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                cbDrukarka.SelectedIndex = 0;
+                return;
+            }
+            // Windows does not distinguish printer names by letter case.
+            foreach (PozycjaDrukarki pozycja in cbDrukarka.Items)
+            {
+                if (string.Equals(pozycja.Nazwa, nazwa, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbDrukarka.SelectedItem = pozycja;
+                    return;
+                }
+            }
+            // The saved printer is missing here, so it gets its own marked entry; otherwise
+            // saving any other setting would erase its name.
+            var brakujaca = new PozycjaDrukarki { Nazwa = nazwa, Opis = "(niezainstalowana) " + nazwa };
+            cbDrukarka.Items.Add(brakujaca);
+            cbDrukarka.SelectedItem = brakujaca;
         }
 
         private List<Parcel.Formatki.UniversalControl.Flag> Flagi()
@@ -113,9 +153,10 @@
                 using (var cmd = new SqlCommand("UPDATE AppUsers SET FlagID = @flag, Printer = @printer, TypePrinter = @type WHERE Id = @id", con))
                 {
                     // With nothing selected, 0 is saved for the flag and for the print mode (0 is
-                    // PdfFile), and NULL is saved for the printer.
+                    // PdfFile), and NULL is saved for the printer, as it is for "Brak".
+                    var drukarka = cbDrukarka.SelectedItem as PozycjaDrukarki;
                     cmd.Parameters.AddWithValue("@flag", cbFlaga.SelectedValue ?? 0);
-                    cmd.Parameters.AddWithValue("@printer", (object)(cbDrukarka.SelectedItem as string) ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@printer", (object)(drukarka == null ? null : drukarka.Nazwa) ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@type", cbTypDruku.SelectedValue ?? 0);
                     cmd.Parameters.AddWithValue("@id", UserID);
                     con.Open();
